The slide-out menu labels its login button in Arabic only when the thread culture is exactly "ar-SA". A user whose device runs any other Arabic culture, such as "ar-EG" or the neutral "ar", gets the English "Log Out" or "Sign Up" text, while the rest of the menu is presumably localised for them. The button should use the Arabic labels for every Arabic culture, both when the page is built and each time it appears. The language test should also live in one place so the two code paths cannot drift apart.

The menu page sets the login button's text in two places: the constructor and OnAppearing. Each one first decides whether the user counts as signed in. The constructor uses SqliteService.IsExists("User"), and OnAppearing uses UserData.Id_User != 0. Then each picks between English and Arabic with the test System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ar-SA". So there are four nested if/else blocks across the two methods, and each one repeats the same culture check word for word.

The bug is in that culture check. CultureInfo.Name is the full culture tag, so only one regional variant of Arabic passes it. A comment in the constructor says so openly: another Arabic culture such as "ar-EG" gets English. This is not a deliberate product choice. The button offers exactly two labels, one English and one Arabic, and the Arabic text is not specific to one region. An Egyptian, Emirati or Moroccan user should see the same Arabic words a Saudi user sees. The neutral "ar" culture, which some devices and test setups report, also falls through to English today.

The natural fix is to compare the language rather than the full tag. CultureInfo.TwoLetterISOLanguageName gives "ar" for "ar", "ar-SA", "ar-EG" and every other Arabic specific culture. It gives "en" for English cultures and "iv" for the invariant culture, so all non-Arabic cultures still get English. That keeps the current two-way choice and only widens the Arabic side to what it should always have covered.

I also want the check to live in exactly one spot. The constructor and OnAppearing each hold the test twice, and a fix applied to three of the four copies would leave the menu showing a different language depending on whether the user is signed in. I will add a small private static helper, IsArabicCulture, that returns whether the current thread culture's language is "ar". I will also add a private SetLoginLabel(bool signedIn) that chooses between "Log Out"/"تسجيل الخروج" and "Sign Up"/"التسجيل". The Arabic strings stay exactly as they are now.

One alternative is to switch to CurrentUICulture, which is arguably the more correct property for display text. I am not doing that here. The app probably sets the thread culture itself when the user picks a language, and moving to the UI culture could change which label appears for users whose two cultures differ. That is a separate decision from the one bug named in the task. The helper keeps reading Thread.CurrentThread.CurrentCulture, so the only change is how the name is compared.

The sign-in test itself is another thing I am deliberately leaving alone. The constructor still passes SqliteService.IsExists("User") and OnAppearing still passes UserData.Id_User != 0. Those two signals can disagree, but the task is about language. The page also shows the label from OnAppearing each time it appears, so the current refresh behaviour is kept. SetLoginLabel takes the signed-in flag as a parameter, so each caller keeps its own source of truth, and that question can be settled later without touching the language logic again.

Walking through examples makes the change concrete. A signed-in user on "ar-SA" sees "تسجيل الخروج" today and still sees it afterwards, because TwoLetterISOLanguageName is "ar". A signed-in user on "ar-EG" sees "Log Out" today, since "ar-EG" != "ar-SA" is true. After the fix IsArabicCulture returns true and the label becomes "تسجيل الخروج". A signed-out user on "en-US" sees "Sign Up" before and after, because the language is "en". A signed-out user on the neutral "ar" culture moves from "Sign Up" to "التسجيل".

Both call sites stay inside their existing try blocks, so nothing changes in error handling. If login were somehow unavailable, the exception would still be thrown inside the try and swallowed as before. The helpers do not catch anything themselves, which matches the file's pattern of catching only at the handler level. Assigning BindingContext, BackgroundColor and userName.Text before the label call is untouched, so the order of side effects in both methods is the same.

Some comments become false and need mending. The file header says the language depends on whether the thread culture is "ar-SA". The constructor comment says only that exact name selects Arabic. I will reword the header to say any Arabic culture selects Arabic and drop the constructor comment. Its replacement will sit on IsArabicCulture, stating that every "ar" culture gets Arabic and everything else, including the invariant culture, gets English. The OnAppearing comment about Id_User of 0 meaning signed out remains true and stays next to the call that passes that flag.

A test should pin down the mapping from culture and sign-in flag to label text. It should cover "ar-SA", "ar-EG" and neutral "ar" giving the Arabic strings for both states. It should cover "en-US", "fr-FR" and the invariant culture giving "Log Out" or "Sign Up". It should also check that the constructor and OnAppearing agree on the language for the same culture. The pages that create this menu as their Master keep calling new SlideMenu() with no arguments, and nothing public changes, so they need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * The slide-out menu page binds a fresh MenuViewModel, shows UserData.Name, and labels the login
- * button as log-out or sign-up text, in English or Arabic. The language depends on whether the
- * thread culture is "ar-SA". The constructor picks the signed-in label from
+ * button as log-out or sign-up text, in English or Arabic. Arabic is used for any thread culture
+ * whose language is Arabic ("ar", "ar-SA", "ar-EG", ...). The constructor picks the signed-in label from
  * SqliteService.IsExists("User"). OnAppearing repeats the setup but uses a nonzero
  * UserData.Id_User instead, so the label is refreshed on each appearance. Tapping a list item runs
  * that item's command, and every handler swallows any exception.
@@ -29,30 +29,7 @@
                 BindingContext = new MenuViewModel();
                 BackgroundColor = Color.FromHex("#e8edbc");
                 userName.Text = UserData.Name;
-                if (SqliteService.IsExists("User"))
-                {
-                    // Only the exact name "ar-SA" selects Arabic; any other culture, including
-                    // another Arabic one such as "ar-EG", gets English.
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        login.Text = "Log Out";
-                    }
-                    else
-                    {
-                        login.Text = "تسجيل الخروج";
-                    }
-                }
-                else
-                {
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        login.Text = "Sign Up";
-                    }
-                    else
-                    {
-                        login.Text = "التسجيل";
-                    }
-                }
+                SetLoginLabel(SqliteService.IsExists("User"));
             }
             catch (Exception)
             {
@@ -82,33 +59,33 @@
                 BackgroundColor = Color.FromHex("#e8edbc");
                 userName.Text = UserData.Name;
                 // An Id_User of 0 counts as signed out and gives the sign-up label.
-                if (UserData.Id_User != 0)
-                {
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        login.Text = "Log Out";
-                    }
-                    else
-                    {
-                        login.Text = "تسجيل الخروج";
-                    }
-                }
-                else
-                {
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        login.Text = "Sign Up";
-                    }
-                    else
-                    {
-                        login.Text = "التسجيل";
-                    }
-                }
+                SetLoginLabel(UserData.Id_User != 0);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Any Arabic culture ("ar", "ar-SA", "ar-EG", ...) gets the Arabic labels; every other
+        /// culture, including the invariant culture, gets English.
+        /// </summary>
+        private static bool IsArabicCulture()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "ar";
+        }
+
+        private void SetLoginLabel(bool signedIn)
+        {
+            if (signedIn)
+            {
+                login.Text = IsArabicCulture() ? "تسجيل الخروج" : "Log Out";
+            }
+            else
+            {
+                login.Text = IsArabicCulture() ? "التسجيل" : "Sign Up";
+            }
+        }
+
     }
 }
